A message's Level is documented as a letter followed by more characters (Ixxx, Wxxx, Exxx, Fxxx and so on), but the mapped MessageType only recognises a bare single letter. A level such as "E001" is therefore reported as Information, and so is a plain "F" without the Fatal flag. MessageType, in JSON and in the textual form, should follow the documented level, while bare levels other than "F" keep today's result.

Callers that have several messages also need a way to sort them most urgent first: fatal ones lead, advertorials trail, and the oldest wins among equals.

The documentation of Level and the code that reads it disagree. The summary describes the level as "Ixxx, Dxxx, Wxxx, Exxx, Sxxx, Fxxx or Axxx", a letter with something behind it. The MessageType expression switches on the whole string and compares it with "E", "S", "W", "I", "D" and "M". Only a level of exactly one character can match, so every level written in the documented long form drops to the last arm.

That last arm gives Error when Fatal is set and Information otherwise. For a level that nobody knows, this is sensible. For "E001" it is wrong, because an error is presented as plain information. The letter F has the same trouble even in its short form, since there is no arm for it: a message with level "F" and Fatal left false becomes Information, the mildest answer for the most serious letter.

Take Level "E001" with Fatal false. Under the present lines no arm matches, the default arm sees Fatal false, and the result is MessageType.Information. With the new lines the first character 'E' is looked at, the error arm matches, and the result is MessageType.Error. For Level "F" with Fatal false the present result is also Information, and the new result is Error.

The second need follows from the first. The summary of InstantiatedUtc says callers can use it for prioritization, but time alone is a poor priority. The mapped MessageType does not help enough either: "I" and "D" both end up as Information, and an advertorial lands there too unless Fatal is set. Whoever wants to show the most important message first has to interpret the raw level again. UserMessages holds a List of UserMessage, so a comparison that can be handed directly to Sort is the natural shape.

I read the level in one place, a small private method that returns the first character, or null when the level is null or empty. Both the type mapping and the ordering use it, so they cannot drift apart in how they understand a level. The letters become private constants, because each except A now appears in two switches and a name says more there than a bare character does.

An alternative is to add StartsWith tests to the existing switch as guards. That repairs the mapping but leaves the ordering to repeat the same tests. Another is to normalise Level in its setter, cutting "E001" down to "E". I reject that, because Level is serialized and a reader of the JSON would lose the part behind the letter. Reading without altering the stored value is the safer choice.

Looking only at the first letter is deliberately lenient. The text of the JsonDocumentation attribute on Level mentions words such as Error, Warning and Debug, and these start with the right letter too, so "Warning" now maps to MessageType.Warning. The price is that an undocumented word beginning with a known letter also takes that letter's meaning. I accept this, since the documentation defines the level by its leading letter. I keep the match case-sensitive, as it is today: "e" remains an unknown level.

The results for bare letters have to stay put, apart from F. "S" gives Security today and continues to do so, even though the name of that type is not the obvious one for the letter. "W" with Fatal true gives Warning today, because the flag is only consulted in the last arm, and I leave that alone. "A" has no arm today, so it yields Information, or Error with Fatal set. I therefore leave it in the default arm and say so in the comment.

For the ordering I use a rank in which a lower number comes first. The Fatal flag gives 0 whatever the level says, because such a message is meant to stop the application and nothing should stand before it. Then come F, S, E and W as 1 to 4, I and M together at 5, D at 6 and A at 7. A missing or unknown level gets 5, the same place as normal information, which agrees with the fallback of the type mapping. Three messages with levels "D010", "F" and "W", none flagged fatal, get ranks 6, 1 and 4 and sort as "F", "W", "D010".

Between messages of equal rank, InstantiatedUtc decides and the oldest comes first, so messages of the same weight appear in the order in which they came into being. The timestamp is taken from DateTime.UtcNow, so two messages created in quick succession may carry the same value and compare as equal. List.Sort is not stable, which means the order of such a pair is unspecified. A caller that cares can use a stable LINQ ordering with the same comparison.

I prefer a named static comparison over implementing IComparable on the class. A natural order suggests that a result of zero means the two objects are equal, and sorted collections would silently drop one of two different messages with the same rank and time. A method whose name says what it compares avoids that promise, and it leaves the contract of the type as it is. Null entries sort last, so a list with a gap in it does not break the sort.

What callers notice is the MessageType value. It is written to the JSON under the name "MessageType", so clients now receive Error or Warning where they used to receive Information for the long forms. The textual form appends the same mapped value, so its line changes as well, for example from "Information" to "Error" for a level of "E001". That is the purpose of the work, but whoever filters on these values should know it. No property is added, so the shape of the JSON is unaffected.

Several comments have to move along. The summary of MessageType still talks of a few letters only and should explain the first-letter rule and the fallback. The list under Level lacks the M that the code already accepts. The comment in the textual form says only that unknown levels show as Information or Error, which is worth making precise now that "E001" is no longer unknown.

Tests should pin the mapping for bare and long forms side by side: "E" and "E001" give Error, "W" and "W12" give Warning, "F" gives Error without the flag, and "S" stays Security. Null, empty and "X" should give Information, or Error with Fatal set, and "W" with Fatal set should remain Warning. For the ordering I want a shuffled list with one message of each letter plus a flagged one, a pair of equal rank with different creation times, and a list containing a null.

@@ -12,6 +12,46 @@
     AvailableSince="17.32")]
 public sealed class UserMessage 
 {
+    /// <summary>
+    /// First letter of the level of a fatal problem or failure.
+    /// </summary>
+    private const char LevelFatal = 'F';
+
+    /// <summary>
+    /// First letter of the level of a system error.
+    /// </summary>
+    private const char LevelSystem = 'S';
+
+    /// <summary>
+    /// First letter of the level of an error.
+    /// </summary>
+    private const char LevelError = 'E';
+
+    /// <summary>
+    /// First letter of the level of a warning.
+    /// </summary>
+    private const char LevelWarning = 'W';
+
+    /// <summary>
+    /// First letter of the level of normal information.
+    /// </summary>
+    private const char LevelInformation = 'I';
+
+    /// <summary>
+    /// First letter of a level that is treated as normal information.
+    /// </summary>
+    private const char LevelM = 'M';
+
+    /// <summary>
+    /// First letter of the level of additional information.
+    /// </summary>
+    private const char LevelAdditional = 'D';
+
+    /// <summary>
+    /// First letter of the level of an advertorial.
+    /// </summary>
+    private const char LevelAdvertorial = 'A';
+
     /// <summary>
     /// Level, being Ixxx, Dxxx, Wxxx, Exxx, Sxxx, Fxxx or Axxx where:
     ///
@@ -23,7 +63,10 @@
     /// <item>W (Warning)</item>
     /// <item>I (Normal Information)</item>
     /// <item>D (Additional Information)</item>
+    /// <item>M (Treated as Normal Information)</item>
     /// </list>
+    ///
+    /// Only the first letter, in upper case, determines the meaning: "E" and "E001" are both errors.
     /// </summary>
     [JsonDocumentation("Level of the message, such as Error, Warning, Information, Debug or Advertorial.",
         AvailableSince = "17.32")]
@@ -32,22 +75,24 @@
     public string Level { get; set; }
 
     /// <summary>
-    /// The Ixx, Dxx, Wxx and Exx of the messages are mapped to a smaller set Error, Warning and Information.
+    /// The first letter of <see cref="Level"/> mapped to the smaller set Error, Security, Warning and Information.
+    /// Levels without a mapping of their own are Error when <see cref="Fatal"/> is set and Information otherwise.
     /// </summary>
     [JsonDocumentation("Level of the message, mapped to the smaller Error/Warning/Information set.",
         AvailableSince="17.32")]
     [JsonProperty("MessageType")]
     [JsonPropertyName("MessageType")]
     public MessageType MessageType =>
-        Level switch
+        GetLevelLetter() switch
             {
-                "E" => MessageType.Error,
-                "S" => MessageType.Security,
-                "W" => MessageType.Warning,
-                "I" => MessageType.Information,
-                "D" => MessageType.Information,
-                "M" => MessageType.Information,
-                // Unspecified defaults to information.
+                LevelFatal => MessageType.Error,
+                LevelError => MessageType.Error,
+                LevelSystem => MessageType.Security,
+                LevelWarning => MessageType.Warning,
+                LevelInformation => MessageType.Information,
+                LevelAdditional => MessageType.Information,
+                LevelM => MessageType.Information,
+                // Advertorial, unspecified and unknown levels default to information.
                 _ => Fatal ? MessageType.Error : MessageType.Information,
             };
 
@@ -163,7 +208,8 @@
 
     /// <summary>
     /// Moment (in UTC) the message object was instantiated.
-    /// Can be used by callers for prioritization.
+    /// Can be used by callers for prioritization; <see cref="CompareByUrgency"/> uses it to put
+    /// the oldest of equally urgent messages first.
     /// </summary>
     [JsonDocumentation("Date and time (UTC) the message was instantiated.",
         Example = "2026-01-01T00:00:00Z",
@@ -181,6 +227,63 @@
     [JsonProperty("MetadataType")]
     [JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(UserMessage).FullName;
+
+    /// <summary>
+    /// Compares two messages by urgency. Sorting with it, as in
+    /// <c>messages.Sort(UserMessage.CompareByUrgency)</c>, puts the most urgent message first.
+    ///
+    /// Messages with <see cref="Fatal"/> set lead, followed by the others in the order of their
+    /// <see cref="Level"/>: F, S, E, W, I (with M and unknown levels), D and A. Equally urgent
+    /// messages are ordered from oldest to newest. Null comes last.
+    /// </summary>
+    public static int CompareByUrgency(UserMessage first, UserMessage second)
+    {
+        if (ReferenceEquals(first, second))
+            return 0;
+
+        if (first is null)
+            return 1;
+
+        if (second is null)
+            return -1;
+
+        int result = first.GetUrgencyRank().CompareTo(second.GetUrgencyRank());
+
+        if (result != 0)
+            return result;
+
+        return first.InstantiatedUtc.CompareTo(second.InstantiatedUtc);
+    }
+
+    /// <summary>
+    /// Rank of the message by urgency; the lower the rank, the more urgent the message.
+    /// </summary>
+    private int GetUrgencyRank()
+    {
+        // A message that deactivates the application precedes all others, whatever its level.
+        if (Fatal)
+            return 0;
+
+        return GetLevelLetter() switch
+            {
+                LevelFatal => 1,
+                LevelSystem => 2,
+                LevelError => 3,
+                LevelWarning => 4,
+                LevelInformation => 5,
+                LevelM => 5,
+                LevelAdditional => 6,
+                LevelAdvertorial => 7,
+                // Same rank as normal information, in line with the default of MessageType.
+                _ => 5,
+            };
+    }
+
+    /// <summary>
+    /// First letter of the level, or null when no level is specified.
+    /// </summary>
+    private char? GetLevelLetter() =>
+        string.IsNullOrEmpty(Level) ? (char?)null : Level[0];
 
     /// <summary>
     /// Textual representation.
@@ -216,7 +319,8 @@
         if (Fatal)
             sb.Append("FATAL! ");
 
-        // Appends the mapped MessageType, not the raw Level, so unknown levels show as
+        // Appends the mapped MessageType, not the raw Level, so a level such as "E001" shows as
+        // Error. Levels without a mapping of their own (advertorial, empty or unknown) show as
         // Information, or as Error when Fatal is set.
         sb.Append(MessageType);
 
